Expanding an option group in the find dialog makes the form taller, but the form always grows downwards. If the dialog sits low on the screen, its lower part ends up below the visible desktop or behind the taskbar. Expanding a group should leave the whole dialog inside the screen's working area where it fits, with the title bar always reachable. Collapsing a group should not move the dialog.

When a group changes state, the handler takes `shiftHeight`, flips its sign if `groupbox.Expanded` is false, and then runs `this.Height += shiftHeight`. Setting `Height` leaves `Top` alone, so all the extra height goes below the current bottom edge. Nothing between the sign flip and the resize compares the result with the screen. A dialog that the user has placed low therefore pushes its lower controls out of sight at the very moment they ask to see more options.

Take a working area from 0 to 1000, a form with `Top` 600 and `Height` 300, and a group that adds 148 pixels. Today the form ends at 1048, so 48 pixels are lost. With the new check the overflow is 900 + 148 - 1000 = 48, `Top` becomes 552, and after the resize the bottom edge is exactly 1000. With `Top` 100 instead, the overflow is 400 + 148 - 1000 = -452, so the form stays where it is, as it does now.

I want the move to happen before the resize, and only in the expanding case, so it belongs in an `else` of the existing `!groupbox.Expanded` check. Correcting the position after `this.Height += shiftHeight` would also work on a single monitor. With monitors stacked vertically, though, the grown form could overlap the lower one more, and `Screen.FromControl` would then pick the wrong screen. Asking beforehand uses the screen the dialog occupies while the user clicks. I also leave collapsing alone: moving the form back down would mean remembering an offset, and that offset becomes wrong as soon as the user drags the dialog.

Two edge cases need care. If the grown form is taller than the working area, moving it up by the full overflow would hide the title bar, so I limit the new `Top` to `workingArea.Top`. For a working area from 0 to 400, `Top` 50, `Height` 300 and the same 148 pixels, the overflow is 98; the form goes to 0 rather than -48, and its last 48 pixels still hang over. The other case is a form hosted inside another window, where `Top` and `Bottom` are not screen coordinates. `RoutingForm` creates the dialog with `new FindDialog()`, and how it then shows it still has to be checked, so I skip the adjustment when `TopLevel` is false.

The size calculation stays the same, and so does the loop that shifts the lower controls, because child locations are relative to the form. The only thing a caller can notice is a different form position after an expansion that would not have fit. A test should place the dialog near the bottom of the working area, expand a collapsed group, and check that `Bottom` does not exceed the area when the form fits. It should also check that `Top` is unchanged when there is enough room, and unchanged after a collapse.

@@ -276,6 +276,11 @@
                 // If it's not expanded we're resizing the form to be smaller, so flip the shiftHeight
                 shiftHeight = shiftHeight * -1;
             }
+            else
+            {
+                // The form is about to grow downwards, so move it up first if it would leave the screen
+                this.MakeRoomBelow(shiftHeight);
+            }
 
             // Make form larger or smaller
             this.Height += shiftHeight;
@@ -293,6 +298,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form up when growing it by extraHeight would push its bottom edge below the
+        /// working area of its screen. Call this before changing the height, so that the screen is
+        /// the one the form occupies now.
+        /// </summary>
+        private void MakeRoomBelow(int extraHeight)
+        {
+            // Only a top-level form is positioned in screen coordinates.
+            if (!this.TopLevel)
+                return;
+
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+            // Number of pixels that would end up below the working area
+            int overflow = this.Bottom + extraHeight - workingArea.Bottom;
+            if (overflow <= 0)
+                return;
+
+            // If the form is too tall to fit, the title bar stays reachable and the bottom is cut off.
+            this.Top = Math.Max(workingArea.Top, this.Top - overflow);
+        }
+
         private void chkUse_CheckedChanged(object sender, System.EventArgs e)
         {
             // The combo is usable only while the check box is checked. This runs only on a change,
